When the provider check of OkToJobCost fails, the answer is only "Provider's file is not balanced with Order". An order with several labor product codes gives the same sentence for each, so the user must compare every line and provider by hand. Each failure should say which product code is off, the labor lines involved, how many provider records it has, both costs, and the size and direction of the gap. The "Unbalanced Provider" name and the opening sentence must stay. Costs that agree to four decimals must also pass; today they can fail through floating-point residue.

The provider check builds a dictionary keyed by product code. Labor lines put their gross cost into LineGrossCost, provider records put their recomputed earnings into ProviderCost, and a closing loop adds an "Unbalanced Provider" entry for every code whose two sums differ. The product code and both sums pass through that loop, yet the only thing that comes out is one fixed sentence.

That sentence is the first problem. With three labor codes on an order and two of them off, the list holds two identical entries. Nothing says which codes they are, whether a provider record is missing altogether, or whether the gap is ten cents or a thousand dollars. ProviderBalanceClass already has a ProductCode property, but neither place that creates an instance fills it, so even the object in the dictionary does not know which code it stands for.

The second problem sits in the comparison. Each contribution is rounded to 4 places before it is added, but the sums themselves are doubles and are compared with a plain !=. Adding rounded doubles does not give a rounded double. Two sides that a person would call equal can therefore differ in the last bit, and the order is refused with a message that gives no hint why.

A small example shows it. Take two labor lines under one code, each with Qty 1 and Grs_Cost 1.1 and 2.2, and one provider record earning 3.3. The line side adds up to 3.3000000000000003 while the provider side is 3.3, so the present condition is true and the order gets an "Unbalanced Provider" entry. With the difference taken first and rounded to 4 places, the residue becomes 0 and the code counts as balanced.

A real gap must still fail. With a line cost of 250 against a provider cost of 240 under a code I will call LAB, today's entry reads "Provider's file is not balanced with Order" and stops there. If the labor line is number 3 and there is one provider record, the new entry continues with ": product code 'LAB' has line cost 250.00 (labor lines: 3) and provider cost 240.00 (Provider records: 1), provider cost being 10.00 below line cost". That tells the user where to look and in which direction to correct.

I round the difference to 4 places because that is the precision each contribution already has. Any true gap between two sums of 4-place amounts is at least 0.0001, and that survives the rounding. Rounding to cents would be more forgiving, but it would let through orders that are refused today for a genuine fraction of a cent, and that is a change of policy, not a repair. Switching the sums to decimal would also cure the residue, but LineGrossCost and ProviderCost are public doubles and other code may probably read them, so I leave their type alone.

For the message I considered building the text directly in the closing loop. It would need the line numbers and the provider count, which means carrying extra collections next to the dictionary and keeping them in step by hand. ProviderBalanceClass is the natural owner: it exists to hold what is known about one product code. So it gains a way to take in a line, a way to take in a provider cost, a rounded Difference, and a method that puts the imbalance into words. Its three properties and its parameterless constructor stay as they are.

The two accumulation places repeat the same pattern: create an instance, set one side, check ContainsKey, then either add to the stored object or store the new one. With a product code and a list of line numbers to maintain, that pattern would become easy to get wrong, because the first contribution takes a different path from the later ones. A small private helper, GetProviderBalance, returns the entry for a code and creates it with its ProductCode on first sight. Both places then always add to the entry they get back.

That does not disturb the arithmetic. The first contribution is now added to 0 instead of being assigned, which gives the same double. The per-line rounding of Grs_Cost times Qty remains, and so does the recomputation through CalculateInstallerEarnings with its rounding to 4 places. Entries are still created in the order in which codes first appear, lines before providers, so the failures come out of the loop in the same sequence as before.

Codes that exist on one side only deserve attention, since a forgotten provider record is probably the most common cause. Today such a code is compared against 0, and that still holds. The text now makes the case plain: a labor line without any provider shows "Provider records: 0", and a provider without a labor line shows "no labor lines" in place of the numbers. If the one side that exists costs nothing, the difference is 0 and no entry is added, exactly as the present comparison would decide.

A null product code makes the dictionary lookup throw today, since ContainsKey refuses a null key. TryGetValue refuses it in the same way, so I neither hide nor worsen that. An empty code is a legal key, which is why I put quotes around the code in the text: without them the sentence would have an unexplained hole in it.

I keep the result name "Unbalanced Provider" and the original sentence as the beginning of the text. Code that looks at the name, or that checks how the text starts, goes on working. Only a caller comparing the complete text would notice, and whether one exists still has to be checked. Amounts are formatted with at least two and at most four decimals, so 10 shows as 10.00 while a gap of 0.0001 is not displayed as zero. The decimal separator follows the current culture, which suits a message meant for a person.

The message names no worker. It gives the count of provider records and leaves the names out, because a blank name is itself a possible state of a record, one the check just before the installation date handles. Line numbers are taken as text with ToString when the line is added, so the balance object does not need to know about order lines at all. The legacy caller I know of builds a JobCoster with PreJobCost and calls Cost, and none of this touches that route.

A test can work on ProviderBalanceClass without a database. It should pin that 1.1 plus 2.2 against 3.3 gives a Difference of 0, that 250 against 240 gives 10 and a text with the code, the line number and "below", and that a provider cost above the line cost says "above" with a positive amount. A gap of 0.0001 should still be reported as different. One more case for each one-sided code, with no provider or no labor line, covers the remaining wording.

@@ -494,18 +494,9 @@
               // LineGrossCost; for example, 2.5 × 100 adds 250.
               if (ol.IsLaborLine)
               {
-                ProviderBalanceClass pbc = new ProviderBalanceClass();
-
-                pbc.LineGrossCost = Utility.MathHelper.Round(ol.Grs_Cost * ol.Qty, 4);
-
-                if (ProviderDictionary.ContainsKey(ol.Pr_Code))
-                {
-                  ProviderDictionary[ol.Pr_Code].LineGrossCost += pbc.LineGrossCost;
-                }
-                else
-                {
-                  ProviderDictionary.Add(ol.Pr_Code, pbc);
-                }
+                double lineGrossCost = Utility.MathHelper.Round(ol.Grs_Cost * ol.Qty, 4);
+
+                GetProviderBalance(ProviderDictionary, ol.Pr_Code).AddLine(ol.Line_Num.ToString(), lineGrossCost);
 
               }
 
@@ -526,12 +517,10 @@
                 outList.AddResult("Provider Date", "Del. Date earlier than Installation Date");
               }
 
-              ProviderBalanceClass pbc = new ProviderBalanceClass();
-
               // Provider cost is recomputed from rates, hours, misc earnings, quantity and pay
               // type rather than read from stored earnings. It is then rounded to 4 places and
               // added under the provider's product code.
-              pbc.ProviderCost = Utility.MathHelper.Round(Zenlavo.Model.Composite.Provider.CalculateInstallerEarnings(
+              double providerCost = Utility.MathHelper.Round(Zenlavo.Model.Composite.Provider.CalculateInstallerEarnings(
                                   provider.OTRate,
                                   provider.Rate,
                                   provider.DTRate,
@@ -545,14 +534,7 @@
                                   , 4);
 
 
-              if (ProviderDictionary.ContainsKey(provider.Pr_Code))
-              {
-                ProviderDictionary[provider.Pr_Code].ProviderCost += pbc.ProviderCost;
-              }
-              else
-              {
-                ProviderDictionary.Add(provider.Pr_Code, pbc);
-              }
+              GetProviderBalance(ProviderDictionary, provider.Pr_Code).AddProvider(providerCost);
             }
 
             // Balance checks are skipped when the configuration allows job costing with a balance,
@@ -585,14 +567,15 @@
             }
 
 
-            // Each product code must have equal labor line cost and provider cost, compared
-            // exactly after the 4-place rounding. Lines totaling 250 against provider cost of 240
-            // fail. A code present on only one side is compared against 0.
+            // Each product code must have equal labor line cost and provider cost, compared to 4
+            // places. Lines totaling 250 against provider cost of 240 fail, and the message names
+            // the code, its lines and the gap. A code present on only one side is compared
+            // against 0.
             foreach (KeyValuePair<string, ProviderBalanceClass> kvp in ProviderDictionary)
             {
-              if (kvp.Value.LineGrossCost != kvp.Value.ProviderCost)
+              if (kvp.Value.Difference != 0.0)
               {                
-                outList.AddResult("Unbalanced Provider", "Provider's file is not balanced with Order");
+                outList.AddResult("Unbalanced Provider", "Provider's file is not balanced with Order: " + kvp.Value.DescribeDifference());
               }
             }
 
@@ -606,6 +589,26 @@
       }
             
       return outList;
+
+    }
+
+    /// <summary>
+    /// Returns the balance kept for a product code, storing an empty one the first time the code
+    /// is seen.
+    /// </summary>
+    private static ProviderBalanceClass GetProviderBalance(Dictionary<string, ProviderBalanceClass> balances, string productCode)
+    {
+      ProviderBalanceClass balance;
+
+      if (!balances.TryGetValue(productCode, out balance))
+      {
+        balance = new ProviderBalanceClass();
+        balance.ProductCode = productCode;
+
+        balances.Add(productCode, balance);
+      }
+
+      return balance;
 
     }
 
@@ -728,6 +731,53 @@
 
     public double ProviderCost { get; set; }
 
+    /// <summary>
+    /// Line cost less provider cost, rounded to 4 places so that the residue of adding doubles
+    /// does not count as a difference.
+    /// </summary>
+    public double Difference
+    {
+      get { return MathHelper.Round(LineGrossCost - ProviderCost, 4); }
+    }
+
+    public void AddLine(string lineNumber, double cost)
+    {
+      _lineNumbers.Add(lineNumber);
+      LineGrossCost += cost;
+    }
+
+    public void AddProvider(double cost)
+    {
+      _providerCount++;
+      ProviderCost += cost;
+    }
+
+    /// <summary>
+    /// Words the imbalance for the user: product code, both costs with where they come from, and
+    /// the size and direction of the gap.
+    /// </summary>
+    public string DescribeDifference()
+    {
+      string lines = _lineNumbers.Count == 0 ? "no labor lines" : "labor lines: " + string.Join(", ", _lineNumbers);
+
+      return "product code '" + ProductCode + "'"
+        + " has line cost " + FormatCost(LineGrossCost) + " (" + lines + ")"
+        + " and provider cost " + FormatCost(ProviderCost) + " (Provider records: " + _providerCount.ToString() + ")"
+        + ", provider cost being " + FormatCost(Math.Abs(Difference)) + (Difference > 0 ? " below" : " above") + " line cost";
+    }
+
+    /// <summary>
+    /// Shows cents always and the third and fourth decimals only when they are used.
+    /// </summary>
+    private static string FormatCost(double cost)
+    {
+      return cost.ToString("0.00##");
+    }
+
+    private List<string> _lineNumbers = new List<string>();
+
+    private int _providerCount;
+
   }
 
 }
